A screen that asks for the instance list, for an instance's watch details, or to enter an instance learns nothing when the server answers with an error. The list and watch callbacks run only on success, and entry offers the caller no callback at all, so a screen that disables a button or shows a waiting state has no moment to undo it. Let callers optionally be told when each of the three requests is refused, and be able to tell which one it was. Screens that do not ask for this must keep working exactly as they do now.

All three reply handlers have the same shape: the useful work sits inside a check that the reply is fine, and there is no other branch. For the list, success stores the reply, copies `fbnum` and `fbnumTongbao` to the player and calls `resultUI`. For watching, success forwards the reply to `resultWatch`. For entry, success updates the assets and changes zone. If `framework.service.Errors.CheckOk` returns false, the handler simply ends. That helper probably shows the player a message, but nothing goes back to the screen that made the request.

The gap is worst for entry, because that path has no callback for the caller even on success. I know that the activity screen calls `GoFuben` with `isForced` false in one place and true in another, and that the instance screen also calls it. Either could reasonably want to lock its button while the request is out, and today a refusal would leave that button locked with no signal to release it.

I want one optional callback per request: `resultUIFailed`, `resultWatchFailed` and `resultGoFailed`. They are plain public `System.Action` fields, which matches how `resultUI` is already offered. A single shared callback would be shorter, but a screen using one model for list, watch and entry could not tell which request had been refused. Passing a command value along would solve that, but it would make screens deal with the message layer's identifiers, which the present callbacks avoid.

Another way would be to call the existing callbacks on failure with a null reply. That breaks callers: the instance screen assigns `resultWatch` and probably reads the message it gets, and `resultUI` takes no argument, so it could not tell a refusal from a fresh list. Separate fields leave the meaning of the present ones alone. They also have to be optional, since no existing screen assigns them. Each is therefore tested for null before it is called, unlike `resultUI` and `resultWatch`, which the header comment requires callers to assign.

Take an entry request whose reply fails the check. Under the present lines nothing after the check happens: no asset update, no zone change, no callback. Under the new lines the assets and zone are still untouched, and `resultGoFailed` runs once if it is assigned. With it left null, the outcome is what it is today. For a reply that passes, `UpdateAssets` and then `ChangeZone` run as before and the new callback stays silent.

The list request has one subtlety. Suppose a first reply succeeds with `fbnum` equal to 3 and a later refresh is refused. Both before and after this change `fubenUI` still holds the first reply and the player's counter keeps the 3 that this handler gave it. After it, `resultUIFailed` also runs, and a screen may keep drawing the older list. If the very first request is refused, `fubenUI` is still null when the callback runs, so the callback must not assume there is a list to read. I put that in the field's comment, because it is the mistake a caller is most likely to make.

The failure callbacks carry no instance id. The handlers receive only the reply, and remembering the last requested id in a field could name the wrong instance if two watch requests overlap. A screen that needs the id knows what it asked for. The comments should also promise no more than the code does: the callbacks run when a reply arrives and is refused. Whether a lost connection ever reaches these handlers still has to be checked in the connection code, so I do not claim to cover it.

Tests should pin down, for each request, that a refused reply runs only its own failure callback and exactly once, that a refused reply with no callback assigned does not throw, and that a successful reply never runs one. For the list, a refusal after a success should leave `fubenUI` pointing at the same object. The header comment needs a sentence too, so that the required callbacks and the optional ones are not confused.

@@ -1,7 +1,8 @@
 /*
  * Fetches instance-selection data, instance watch details, and entry into an instance. Each
  * request stores or forwards its reply only when the server reports success. Callers must assign
- * resultUI and resultWatch before the matching request's reply arrives.
+ * resultUI and resultWatch before the matching request's reply arrives. resultUIFailed,
+ * resultWatchFailed and resultGoFailed are optional and run when the reply reports an error.
  */
 using messages;
 using messages.down;
@@ -17,6 +18,23 @@
 
         public System.Action resultUI;
         public messages.down.FubenUI fubenUI;
+
+        /// <summary>
+        /// Optional. Runs instead of resultUI when the server refuses the FubenUI request.
+        /// fubenUI then keeps the last successful reply, or is null if there has been none.
+        /// </summary>
+        public System.Action resultUIFailed;
+
+        /// <summary>
+        /// Optional. Runs instead of resultWatch when the server refuses the FubenWatch request.
+        /// </summary>
+        public System.Action resultWatchFailed;
+
+        /// <summary>
+        /// Optional. Runs when the server refuses the GoFuben request. The player's assets and
+        /// zone are not touched in that case.
+        /// </summary>
+        public System.Action resultGoFailed;
 
         public void FubenUI()
         {
@@ -34,6 +52,11 @@
                 managers.Proxies.player.vo.fbnum = fubenUI.fbnum;
                 managers.Proxies.player.vo.fbnumTongbao = fubenUI.fbnumTongbao;
                 resultUI();
+            }
+            else if (resultUIFailed != null)
+            {
+                // fubenUI and the counters are left as they were, so the UI may keep showing them.
+                resultUIFailed();
             }
         }
 
@@ -61,6 +84,10 @@
             {
                 resultWatch(recv.param as messages.down.FubenWatch);
             }
+            else if (resultWatchFailed != null)
+            {
+                resultWatchFailed();
+            }
         }
 
         public void GoFuben(int fubenid, bool isForced = false)
@@ -83,6 +110,11 @@
                 managers.Proxies.player.UpdateAssets(down);
                 managers.Proxies.player.ChangeZone(down.zone);
             }
+            else if (resultGoFailed != null)
+            {
+                // The player stays in the current zone, so the calling UI is still relevant.
+                resultGoFailed();
+            }
         }
     }
 }
